A bulk import facilities settings row can hold a default start path number above its default end path number, or the same text as both group and path separator, and nothing says so when it happens. Whoever looks into an odd import has to query the table by hand. We want the application's trace output to report a reversed range as a warning, to say when that range is put right, and to note matching separators as information. Each message should identify the row, its project and the column just assigned. Every value must still be accepted and stored as today.

The four setters involved all do the same two things today: store the value, then call MarkColumnModified with the column name. Default_Start_Path_Number and Default_End_Path_Number are separate nullable ints, and Group_Separator and Path_Separator are separate strings. Each setter looks only at its own value, so a combination that makes little sense goes in without a sound. The record is the one place where both halves of each pair are at hand, which makes it a good place to report from.

Two combinations can be judged from the names and types alone. A start above an end is a range that runs backwards. Equal, non-empty separators mean the text between group and path looks the same as the text between paths, which probably makes imported names harder to split. I leave the byte-valued action columns out, because nothing here says which numbers are valid, and a guess would fill the trace with noise.

Rejecting bad values would be the stricter answer, but it is the wrong one here. Rows already saved with a reversed range must still load, and a caller that assigns the two numbers one after the other may pass through a reversed state on the way to a good one. So the setters keep storing and marking first, in the same order, and only then report. Nothing is thrown, clamped or swapped.

That passing state also matters for the diagnostics. Take a row holding 1 and 10 that is being moved to 20 and 30. Setting the start to 20 first leaves 20 above 10, and a bare warning would mislead anyone who reads it later. I therefore note whether the range was reversed before the assignment. If it was and no longer is, an information message says so and names the column that ended it. A warning with no such follow-up for the same row then deserves attention, while a warning followed at once by the recovery message can be ignored.

For a concrete case, take a new record where the end is set to 10 and then the start to 20. Under the present lines both values are stored, both columns are marked and nothing else happens. Under the new lines the same values and marks result, and the second assignment also writes a warning saying that setting Default_Start_Path_Number left start 20 above end 10. With 10 and 10 there is no message, since a range of one path is legitimate and the comparison is strictly greater than.

Nulls need no branch of their own. Comparing two nullable ints with the greater-than operator yields false when either is null, so a half-filled pair never counts as reversed. I do not report half-filled pairs either: the first assignment on any fresh record would trigger it. Clearing one number of a reversed pair does end the reversal, and that produces the recovery message, which is accurate.

The separators get a quieter treatment. Using one character for both may be deliberate, so a match is written as information and not as a warning. If the group separator is "-" and the path separator is then also set to "-", today's code stores it silently, while the new code stores it and notes that both are "-". Null or empty values are skipped, because two unset separators are simply unset. The check is an ordinary ordinal string comparison, so "-" and " - " count as different. Swapping two separators can also write a passing note, which I accept at that level.

For output I use Trace from System.Diagnostics, which needs one more using directive and no knowledge of whatever logger the rest of the program has. The application's configured listeners decide where the messages go. The helpers are private methods, not properties, and no field is added, so the mapped columns and the serialized state stay as they are.

The messages carry the row's GUID and its BulkImportProjectGUID. There is one limitation: the constructor assigns a fresh GUID, so if the database layer fills the path columns before the key when loading a row, the message shows that temporary value. Columns are probably filled in select order with the key early, but that still has to be checked. The file's header comment describes what setters do, so it gains a sentence about the reporting.

A test should attach a listener and pin down five things: 20 over 10 gives one warning with both numbers, 10 over 10 and a null on either side give none, moving from 1 and 10 to 20 and 30 start first gives a warning and then the recovery message, equal separators give one information message, and null or empty ones give none. It should also assert that the stored values are exactly what was assigned in every case.

@@ -4,9 +4,11 @@
  * shape as the circuit default class. The constructor assigns a fresh GUID through its setter, and
  * each setter stores the value and then calls MarkColumnModified with the column name. Only GUID
  * is set at construction. The byte columns hold 0 and the nullable ones hold null until a caller
- * assigns them.
+ * assigns them. The setters for the two path numbers and the two separators also write to the trace
+ * output when the pair they belong to looks wrong. They report only and never reject a value.
  */
 using System;
+using System.Diagnostics;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -148,7 +150,13 @@
         public int? Default_Start_Path_Number
         {
             get { return _Default_Start_Path_Number; }
-            set { _Default_Start_Path_Number = value; MarkColumnModified("Default_Start_Path_Number"); }
+            set
+            {
+                bool wasReversed = IsPathRangeReversed();
+                _Default_Start_Path_Number = value;
+                MarkColumnModified("Default_Start_Path_Number");
+                TracePathRange("Default_Start_Path_Number", wasReversed);
+            }
         }
 
         private int? _Default_End_Path_Number;
@@ -156,7 +164,13 @@
         public int? Default_End_Path_Number
         {
             get { return _Default_End_Path_Number; }
-            set { _Default_End_Path_Number = value; MarkColumnModified("Default_End_Path_Number"); }
+            set
+            {
+                bool wasReversed = IsPathRangeReversed();
+                _Default_End_Path_Number = value;
+                MarkColumnModified("Default_End_Path_Number");
+                TracePathRange("Default_End_Path_Number", wasReversed);
+            }
         }
 
         private byte _Missing_Connection_Path_Action;
@@ -176,7 +190,7 @@
         public string Group_Separator
         {
             get { return _Group_Separator; }
-            set { _Group_Separator = value; MarkColumnModified("Group_Separator"); }
+            set { _Group_Separator = value; MarkColumnModified("Group_Separator"); TraceSeparators("Group_Separator"); }
         }
 
         private string _Path_Separator;
@@ -184,7 +198,44 @@
         public string Path_Separator
         {
             get { return _Path_Separator; }
-            set { _Path_Separator = value; MarkColumnModified("Path_Separator"); }
+            set { _Path_Separator = value; MarkColumnModified("Path_Separator"); TraceSeparators("Path_Separator"); }
+        }
+
+        // False when either number is null, so a half-filled pair is never treated as reversed.
+        private bool IsPathRangeReversed()
+        {
+            return _Default_Start_Path_Number > _Default_End_Path_Number;
+        }
+
+        /// <summary>
+        /// Warns when the start is above the end. Assigning the two numbers one after the other can
+        /// pass through that state, so the end of a reversed range is reported as well.
+        /// </summary>
+        private void TracePathRange(string column, bool wasReversed)
+        {
+            if (IsPathRangeReversed())
+            {
+                Trace.TraceWarning(
+                    "BulkImportProjectFacilitiesSetting {0} (project {1}): setting {2} left the default path range reversed, start {3} is above end {4}.",
+                    _GUID, _BulkImportProjectGUID, column, _Default_Start_Path_Number, _Default_End_Path_Number);
+            }
+            else if (wasReversed)
+            {
+                Trace.TraceInformation(
+                    "BulkImportProjectFacilitiesSetting {0} (project {1}): setting {2} ended the reversed default path range.",
+                    _GUID, _BulkImportProjectGUID, column);
+            }
+        }
+
+        // Matching separators may be deliberate, so they are noted as information, not as a warning.
+        private void TraceSeparators(string column)
+        {
+            if (!string.IsNullOrEmpty(_Group_Separator) && _Group_Separator == _Path_Separator)
+            {
+                Trace.TraceInformation(
+                    "BulkImportProjectFacilitiesSetting {0} (project {1}): setting {2} left the group and path separators both as \"{3}\".",
+                    _GUID, _BulkImportProjectGUID, column, _Group_Separator);
+            }
         }
     }
 }
